In the equipment shop, a goods entry whose costs name the same currency twice cannot be listed. Building its row fails on the second cost, the rest of the page is not filled in, and the half-built row is not recorded for cleanup. A cost whose currency is missing from the item table also uses up one of the two price slots, leaving a gap or hiding a valid cost.

Costs in one currency should appear as a single total, unknown currencies should take no slot, and every row created should be recorded. Showing at most two prices stays as is.

The row builder gathers up to three costs for a goods entry: `m_NeedItem1` with `m_NeedNum1`, `m_NeedItem2` with `m_NeedNum2`, and `m_NeedDiamond`, which is filed under `CEnumData.ITEMID.DIAMONDID`. They go into `dicMoneyAndNum`, a dictionary keyed by currency, through plain `Add` calls. The only check before each call is that the currency ID, or the diamond amount, is not zero. Nothing checks whether the currency is already a key, and the comment above the dictionary even admits that two costs with the same ID make `Add` throw.

That collision is easy to reach from data alone. Both item columns can name one currency, or either can name the diamond item while `m_NeedDiamond` is also filled. Neither looks absurd in a shop table, and a display routine should not depend on the table avoiding them. The result is an `ArgumentException` in the middle of building a row, which is a harsh outcome for a price that has an obvious meaning.

The timing makes it worse. By the time the costs are collected, the row object has been taken from `UIPrefabPool`, parented under `m_ItemList`, placed and activated. Its entry in `dicItemInfos` is only made after the prices are filled in, so the exception leaves before the row is recorded. Page cleanup probably works from that map, which would leave the half-built row visible when the player moves to another page. The rows after it on the same page are probably never built either, because the exception has to travel out through whatever loop is adding them.

There is a quieter fault in the price loop. `nIndex` goes up for every entry in the dictionary, and only afterwards is the currency looked up and tested with `GetError`. A currency missing from the item table therefore shows nothing but still consumes a slot. If it comes first, `m_Price1` stays hidden while the next cost lands in `m_Price2`. If a third cost follows, the loop breaks before reaching it, so a perfectly valid price is dropped in favour of one that could not be drawn.

Two inputs make this concrete. Take an entry with `m_NeedItem1` 5 and `m_NeedNum1` 100, and `m_NeedItem2` 5 and `m_NeedNum2` 50, with no diamonds. Today the first `Add` stores 100 under key 5 and the second one throws, so no price is ever written. With the new handling the second cost finds key 5 and raises its amount to 150. The loop then sees one entry, `m_Label_Buy1` reads 150, and `m_Price2` stays hidden.

For the second, suppose currency 7 is missing from the item table and the entry asks for 20 of 7, 30 of 8 and 10 diamonds. Today slot one stays hidden, slot two shows 30, and the diamonds hit the `nIndex > 2` break. Under the new rules currency 7 never enters the dictionary, so slot one shows 30 of currency 8 and slot two shows the 10 diamonds, provided both of those are in the item table.

I want the merging and the table check to happen while costs are collected, in one small helper, `AddCost`, that all three sources pass through. It ignores a zero currency ID, adds to an existing amount if the currency is already present, and otherwise admits the currency only if the item table knows it. The display loop can then trust that every entry is drawable, and its counter counts exactly the slots in use. Doing the lookup inside the loop and moving the increment below it would fix the gap but leave the collision to be solved separately. One place for both rules is easier to keep right.

Summing is the choice I need to justify. Swapping `Add` for an indexer assignment would also stop the exception, but the second amount would overwrite the first, and the row would advertise 50 where the entry asks for 100 and 50. Skipping the second would understate the price in the same way. Adding them gives 150, which is what the two columns together say. What the purchase actually charges is decided elsewhere and still has to be checked, though the total is the only reading that loses neither column.

The diamond branch keeps its own test on the amount, because its currency ID is a constant and is always passed. Without that test every entry with no diamond cost would gain a price of zero diamonds. The two item columns, in contrast, are tested on their ID, as they are now. An item cost with a valid currency and an amount of zero is still shown as zero, and I leave that alone because it is neither a collision nor a missing currency.

Recording the row moves to directly after it is taken from the pool. The collision no longer throws, but the map is there to account for spawned rows, and a row exists from that moment, not from the moment its labels are done. The key and the stored `m_ItemID` are the same as before, only earlier. The choose button's entry in `dicItemBtnInfos` stays where it is, since that button is of no use until the row is complete.

The limit of two slots remains. The row has only `m_Price1` and `m_Price2`, so an entry with three different known currencies still shows the first two. The comment beside the break needs rewording, because a third cost can now be visible when it shares a currency with an earlier one; it is a third currency that goes unseen. `UIMgr` constructs this panel with a frame ID, a prefab name and a priority, and nothing here touches that constructor.

A test should pin down the two item columns sharing a currency, an item column naming the diamond item next to a diamond amount, and all three costs falling together into one. It should also cover an unknown currency in first place with two valid ones after it, and an entry whose currencies are all unknown, where both price slots stay hidden. An ordinary entry with two distinct known currencies should still show the first in slot one and the second in slot two with their amounts unchanged.

@@ -317,6 +317,9 @@
 		}
 		
 		GameObject ShowUI = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ShopItemCommonNew,null);
+		// Recorded as soon as the row exists, so ClearItemUI can destroy it even when the rest of
+		// the row is not filled in.
+		dicItemInfos.Add(ShowUI, ShopGoods.m_ItemID);
 		m_uiInfo = ShowUI.GetComponent<UI_ShopItemCommonNewUI>();
 		ShowUI.transform.parent = m_UIInfo.m_ItemList.transform;
 		ShowUI.transform.localScale = Vector3.one;
@@ -327,20 +330,15 @@
 
 		m_uiInfo.m_Label_ItemName.text = CData_Item.GetInstance().GetValue_ByItemID(ShopGoods.m_ItemID).m_ItemName;
 		
-		// Collects up to three costs keyed by currency item ID; two costs with the same ID would
-		// make Dictionary.Add throw.
+		// Collects up to three costs keyed by currency item ID. Costs in the same currency become
+		// one total, so 100 and 50 of one currency are shown as 150.
 		Dictionary<int,int> dicMoneyAndNum = new Dictionary<int, int>();
-		if(ShopGoods.m_NeedItem1 != 0)
-		{
-			dicMoneyAndNum.Add(ShopGoods.m_NeedItem1, ShopGoods.m_NeedNum1);
-		}
-		if(ShopGoods.m_NeedItem2 != 0)
-		{
-			dicMoneyAndNum.Add(ShopGoods.m_NeedItem2, ShopGoods.m_NeedNum2);
-		}
+		AddCost(dicMoneyAndNum, ShopGoods.m_NeedItem1, ShopGoods.m_NeedNum1);
+		AddCost(dicMoneyAndNum, ShopGoods.m_NeedItem2, ShopGoods.m_NeedNum2);
+		// The diamond ID is a constant, so the amount tells whether there is a diamond cost.
 		if(ShopGoods.m_NeedDiamond != 0)
 		{
-			dicMoneyAndNum.Add((int)CEnumData.ITEMID.DIAMONDID, ShopGoods.m_NeedDiamond);
+			AddCost(dicMoneyAndNum, (int)CEnumData.ITEMID.DIAMONDID, ShopGoods.m_NeedDiamond);
 		}
 		
 		int nIndex = 0;
@@ -349,28 +347,24 @@
 		foreach(KeyValuePair<int,int> kvp in dicMoneyAndNum)
 		{
 			nIndex++;
-			// Only two price slots exist, so any third cost is not shown.
+			// Only two price slots exist, so any third currency is not shown.
 			if(nIndex > 2) break;
 			
-			CData_Item_Element Money = CData_Item.GetInstance().GetValue_ByItemID(kvp.Key);
-			if(!Money.GetError())
-			{
-				if(nIndex == 1)
-				{
-					m_uiInfo.m_Price1.SetActive(true);
-					m_uiInfo.m_Sprite_Buy1.spriteName = CTools.Instance().ChangeMoneyIcon(kvp.Key);
-					m_uiInfo.m_Label_Buy1.text = kvp.Value.ToString();
-				}
-				else
-				{
-					m_uiInfo.m_Price2.SetActive(true);
-					m_uiInfo.m_Sprite_Buy2.spriteName = CTools.Instance().ChangeMoneyIcon(kvp.Key);
-					m_uiInfo.m_Label_Buy2.text = kvp.Value.ToString();
-				}
-			}
-		}
-
-		dicItemInfos.Add(ShowUI, ShopGoods.m_ItemID);
+			// AddCost lets in known currencies only, so every entry counted here fills its slot.
+			if(nIndex == 1)
+			{
+				m_uiInfo.m_Price1.SetActive(true);
+				m_uiInfo.m_Sprite_Buy1.spriteName = CTools.Instance().ChangeMoneyIcon(kvp.Key);
+				m_uiInfo.m_Label_Buy1.text = kvp.Value.ToString();
+			}
+			else
+			{
+				m_uiInfo.m_Price2.SetActive(true);
+				m_uiInfo.m_Sprite_Buy2.spriteName = CTools.Instance().ChangeMoneyIcon(kvp.Key);
+				m_uiInfo.m_Label_Buy2.text = kvp.Value.ToString();
+			}
+		}
+
 		dicItemBtnInfos.Add(m_uiInfo.m_Button_choose, ShopGoods.m_GoodsID);
 		UIEventListener.Get(m_uiInfo.m_Button_choose).onClick = OnBtnChoose;
 
@@ -393,6 +387,31 @@
 		m_uiInfo.m_Label_Need.gameObject.SetActive(bState);
 	}
 
+	/// <summary>
+	/// Adds one cost to the costs of a row. A currency that is already present has its amount
+	/// raised; a currency ID of 0 or one missing from the item table is left out, so it takes up
+	/// no price slot.
+	/// </summary>
+	private void AddCost(Dictionary<int, int> dicMoneyAndNum, int nMoneyID, int nMoneyNum)
+	{
+		if(nMoneyID == 0)
+		{
+			return;
+		}
+
+		if(dicMoneyAndNum.ContainsKey(nMoneyID))
+		{
+			dicMoneyAndNum[nMoneyID] += nMoneyNum;
+			return;
+		}
+
+		CData_Item_Element Money = CData_Item.GetInstance().GetValue_ByItemID(nMoneyID);
+		if(!Money.GetError())
+		{
+			dicMoneyAndNum.Add(nMoneyID, nMoneyNum);
+		}
+	}
+
 	public void IconPress(GameObject go, bool bIsPress)
 	{
 		if(bIsPress)
